The emitter SIREN, NIC and company name kept on the declaration are raw copies of what was typed into their rubrics. A SIREN entered in groups of three digits keeps its spaces there, and a pasted company name keeps stray blanks or line breaks. The same emitter can therefore carry different identities depending on how it was typed. The declaration should hold both identifiers without any whitespace, and the company name without outer blanks and with single spaces between words. What the rubrics themselves hold must not change, and a missing value must stay missing.

Three emitter rubrics override OnValeurChanged, and each does one thing: it assigns newValeur to a property of rubrique.Dadsu. The SIREN rubric feeds SirenEmetteur, the NIC rubric feeds NicEmetteur and the company name rubric feeds RaisonSocialeEmetteur. There is no step between what arrives and what is stored, and the comments beside the assignments say so: the value is copied whatever it is.

That is the cause of the problem. A SIREN is usually written in groups of three digits, so someone copying it from a letterhead may well enter it with spaces. Those spaces are presentation and not part of the number, yet the declaration object receives them as if they were. The NIC has the same exposure, and a company name pasted from a document can bring a trailing blank, a doubled space or a line break.

Take the SIREN rubric receiving "123 456 782". Under the present lines SirenEmetteur becomes "123 456 782", eleven characters long. If the same number is later entered as "123456782", the property becomes a different string for the same company. Anything that compares, displays or keys on SirenEmetteur then probably sees two emitters. With the new lines both entries give "123456782".

The company name shows the other half. With "  Société   Exemple " the property today holds exactly that, leading blanks and triple space included. Afterwards it holds "Société Exemple". The inner space has to survive here, because it separates words, and this is why a single rule for all three values does not work. Identifiers lose every whitespace character; names keep one space wherever there was a run.

So I want two small functions, one for identifiers and one for the name, in an internal static class placed just after the emitter group. The SIREN and NIC handlers share the first. Writing the loop inside each handler would put the same rule in two places, and the two would be free to drift apart, which is the sort of inconsistency I am trying to remove.

A plain Trim in each handler is the tempting shortcut, but it only deals with the ends. "123 456 782" passes through Trim unchanged, and that is the most likely case of all. Replacing the ordinary space character is also too narrow: text copied from a word processor or a web page often groups digits with a non-breaking space. char.IsWhiteSpace covers that one, as well as tabs and line breaks, so I test each character with it.

I considered going further and keeping only digits in the identifiers. I decide against it. If someone types a letter in the SIREN, dropping it silently would turn a visible mistake into a plausible but wrong number on the declaration. Whitespace carries no information, whereas a letter, dot or dash may point to a real error. With the narrower rule "12A 456 782" becomes "12A456782", and the mistake stays visible.

The cleaning belongs at the moment of copying rather than in the rubric. The handlers receive newValeur after the fact, and writing a corrected value back into the rubric from inside its own change handler would risk raising the same notification again. It would also alter what the user typed. The rubric's checks probably read the rubric's own value, so they should keep judging exactly what they judge today.

That has a consequence I accept: a rubric can hold "123 456 782" while SirenEmetteur holds "123456782". Code that compares the two directly would notice the difference, and it still has to be checked that nothing in the program relies on them being identical. I think the cleaned form is the right one for the declaration in any case, since that property describes who the emitter is and not how the number was keyed.

Null needs care. Today a null newValeur is assigned as it stands, so the property ends up null. Both functions return null for null, which keeps the difference between no value and an empty one. An empty string gives an empty string. A value made only of blanks, such as "   ", is stored as three spaces today and becomes an empty string, which follows from the rule and describes the situation better.

For the name, the loop remembers that a blank was met and writes the single space only when another useful character follows. The flag is set only if something has already been written, so leading blanks produce nothing, and a trailing run never finds the character that would release it. The same pass handles the ends and the inner runs. A line break between two words becomes one ordinary space, as does a non-breaking space, which is what I want for a name that fits on one line.

The cleaning happens only when a value changes. A declaration saved earlier with a spaced SirenEmetteur probably keeps it until that rubric is changed again. I leave that alone: rewriting stored declarations is a separate decision, and entering the value again is enough to correct one. The properties remain strings assigned on every change, and oldValeur is still not consulted, so when the assignment happens does not move.

Three comments beside the assignments, and the sentence in the header that says each new value is copied, would become misleading, so they have to state the cleaned form. StringBuilder calls for System.Text, which the file does not yet import. The new class is internal, so it adds nothing to the public surface. Its method names are in French, like the properties they serve, with the explanations in English like the comments around them.

Tests should go through the three handlers and read the properties back. I would pin a SIREN with ordinary spaces, the same one with non-breaking spaces and one without any, all giving "123456782"; a NIC of "000 12" giving "00012", which also shows that leading zeros survive; and a name with outer blanks, a double space and a line break. Null, an empty string and blanks only deserve a case each, along with an identifier containing a letter that must still be there afterwards. A last assertion should confirm that the rubric's own value is untouched.

@@ -1,13 +1,16 @@
 /*
  * Defines the rubric classes of the emitter group S10.G01.00 and of the S10.G01.01 and S10.G01.05
  * rubrics. Several emitter rubrics override OnValeurChanged, so each new value is copied onto the
- * DADSUBase object as the emitter SIREN, NIC or company name. The group itself hands its
+ * DADSUBase object as the emitter SIREN, NIC or company name. The copy is cleaned of the blanks
+ * that come from typing or pasting, while the rubric keeps its value as entered. The group itself
+ * hands its
  * RubriqueGroupe to SetEmetteur when fiches are created. Other rubrics replace the value written
  * to the message, or the technical value, with a constant or with state read from the DADSUBase.
  * Identifier rubrics register SIREN, NIC and zero-string controls in their constructors, and each
  * NIC check is given the number of the rubric that holds its SIREN.
  */
 using System;
+using System.Text;
 using System.Xml;
 using AlteTra.CalculsDADSU.Main;
 using AlteTra.CalculsDADSU.Donnees;
@@ -32,6 +35,70 @@
         }
     }
 
+    /// <summary>
+    /// Cleans the emitter values before they are copied onto the declaration object, so that the
+    /// same emitter is always described by the same strings, however its values were typed. The
+    /// rubrics themselves are never modified here.
+    /// </summary>
+    internal static class NormalisationEmetteur
+    {
+        /// <summary>
+        /// Returns a SIREN or a NIC without any whitespace, non-breaking spaces included. Every
+        /// other character is kept, even one that is not a digit, so that a typing error stays
+        /// visible. A null value stays null.
+        /// </summary>
+        internal static string Identifiant(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            StringBuilder resultat = new StringBuilder(valeur.Length);
+            foreach (char caractere in valeur)
+            {
+                if (!char.IsWhiteSpace(caractere))
+                {
+                    resultat.Append(caractere);
+                }
+            }
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Returns a company name without leading or trailing whitespace, each inner run of
+        /// whitespace (line breaks included) being reduced to one space. A null value stays null.
+        /// </summary>
+        internal static string RaisonSociale(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            StringBuilder resultat = new StringBuilder(valeur.Length);
+            bool blancEnAttente = false;
+            foreach (char caractere in valeur)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    // Leading blanks are dropped; any other run waits for the next useful
+                    // character, which a trailing run never meets.
+                    blancEnAttente = resultat.Length > 0;
+                    continue;
+                }
+
+                if (blancEnAttente)
+                {
+                    resultat.Append(' ');
+                    blancEnAttente = false;
+                }
+                resultat.Append(caractere);
+            }
+            return resultat.ToString();
+        }
+    }
+
     [Serializable]
     public class S10_G01_00_001_001 : SxxDonnee
     {
@@ -46,9 +113,10 @@
 
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
-            // Each change overwrites SirenEmetteur with the new value, whatever it is, and the old
-            // value is not consulted.
-            rubrique.Dadsu.SirenEmetteur = newValeur;
+            // Each change overwrites SirenEmetteur with the new value, and the old value is not
+            // consulted. A SIREN is often typed in groups of three digits: those spaces are not
+            // part of the number and are left out of the copy.
+            rubrique.Dadsu.SirenEmetteur = NormalisationEmetteur.Identifiant(newValeur);
         }
 
         [Serializable]
@@ -95,8 +163,8 @@
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
             // Keeps NicEmetteur in step with this rubric, as the SIREN rubric does for
-            // SirenEmetteur.
-            rubrique.Dadsu.NicEmetteur = newValeur;
+            // SirenEmetteur, and with the same removal of whitespace.
+            rubrique.Dadsu.NicEmetteur = NormalisationEmetteur.Identifiant(newValeur);
         }
 
         // Rappel : le cahier c'est contredit : il ne faut pas de contrôle CFZ en Rappel envoi erroné
@@ -148,9 +216,9 @@
 
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
-            // Copies the company name onto RaisonSocialeEmetteur on every change, whatever the new
-            // value.
-            rubrique.Dadsu.RaisonSocialeEmetteur = newValeur;
+            // Copies the company name onto RaisonSocialeEmetteur on every change. The words stay
+            // separated by one space; outer blanks and line breaks are not carried over.
+            rubrique.Dadsu.RaisonSocialeEmetteur = NormalisationEmetteur.RaisonSociale(newValeur);
         }
     }
 
